Recording when a function starts and when it ends takes two unrelated logger calls today. If an exception or an early return skips the second one, the log shows a start with no end, and nothing says how long the work took. We want callers to be able to cover a stretch of work once, so that its end is recorded however the block is left, together with the elapsed time in milliseconds. The end must never be recorded twice for one start. Existing calls must keep compiling and record exactly what they record now.

LogFunctionStart and LogFunctionEnd each take a method name, a format and arguments, and hand all three straight to the logger. Nothing connects them. The class does not know that a start is still open, so pairing the two records is entirely the caller's job, and so is remembering to do it on every way out of the method.

That is easy to get wrong. I know the crypt adapter calls the start and end methods with the current method name and an empty format, and also logs exceptions. If its end call is an ordinary statement after the work, which is probable but should be checked, any exception jumps over it. The log then has a start, perhaps an exception record, and no end. An early return placed before the end call has the same effect. Even when both records exist, an empty format means neither carries a duration, so a reader has to work it out from whatever timestamps the logging library writes.

C# already has a construct for something that must happen however a block is left: using with an IDisposable. So I want a method, BeginFunction, that takes the same arguments as LogFunctionStart, records the start and returns an object whose disposal records the end. The caller wraps the body once, and normal completion, return and a thrown exception that is caught further out all go through Dispose. It belongs in this class because this class owns both halves of the pair.

I considered a helper that takes the body as a delegate and runs it in try/finally. It would give the same guarantee, but every body would become a lambda, which cannot capture ref or out parameters and turns a return into a return from the lambda. I also considered having LogFunctionStart itself return the object. Existing statements would still compile, but they would silently discard the result while still calling LogFunctionEnd, and nothing at the call site would show which style is in use. A separate name keeps the two styles apart, and the two existing methods keep their signatures and bodies.

Take a method called Open that logs its start with an empty format and throws after 12 milliseconds, with the end call as its last statement. Under the present lines the logger receives LogFunctionStart with "Open" and "", and LogFunctionEnd is never reached. With the body inside a using on BeginFunction("Open", ""), the logger receives the same start, and then during unwinding LogFunctionEnd with "Open", the format "elapsed:{0}ms" and the value 12. If the same body finishes normally after 12 milliseconds, the end record is identical. Success and failure are deliberately not told apart there: the exception still travels on to whoever catches it, and recording it stays with LogException.

Ordering matters in two places. The start is recorded before the scope object is created, so if that call fails, for instance on a format that does not match its arguments, the caller gets the exception and no object, and no end appears without a start. The stopwatch starts in the scope's constructor, after the start record, so the time spent writing that record is not counted. In Dispose the watch stops before the end is recorded, for the same reason. I use Stopwatch rather than subtracting two DateTime values because a clock adjustment would distort the latter; this needs the System.Diagnostics import.

Dispose can legitimately be called more than once, for example by an explicit call inside a using block. A second end record would break the very pairing this is meant to provide, so a flag makes later calls do nothing. I set the flag before logging, so a failing logger is not retried either. The flag is not synchronised: the object is meant to live in one using statement on one thread, and a lock would serve no realistic use. The end format is fixed in the class and always gets one argument, so caller-supplied formatting cannot fail during unwinding and hide the original exception.

The scope type itself can be a private nested class, since callers only need IDisposable. The remarks on the two existing methods should say that they only record their own half and point to the new method, and the one on the end method should warn against calling it as well when the returned object will already do so. Moving existing callers over can happen separately, file by file, because nothing here forces it.

A test would need some way to observe the logger's output, probably through the logging library's own configuration. It should pin down one start and one end for a block that completes, for one that returns early and for one that throws, with the exception still reaching the caller. It should also check that disposing twice gives a single end, that the end carries the name given at the start and a non-negative millisecond value, and that direct calls to LogFunctionStart and LogFunctionEnd still pass their format and arguments through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.elroVo.DMS
@@ -37,6 +38,9 @@
         /// <param name="i_methodName">開始したメソッド名</param>
         /// <param name="i_format">付加情報の形式</param>
         /// <param name="i_args">付加情報</param>
+        /// <remarks>
+        /// 開始のみを記録する。例外発生時にも終了を記録する場合は BeginFunction を使用すること。
+        /// </remarks>
         public static void LogFunctionStart(string i_methodName, string i_format, params object[] i_args)
         {
             Logger.LogFunctionStart(i_methodName, i_format, i_args);
@@ -48,9 +52,27 @@
         /// <param name="i_methodName">終了したメソッド名</param>
         /// <param name="i_format">付加情報の形式</param>
         /// <param name="i_args">付加情報</param>
+        /// <remarks>
+        /// 終了のみを記録する。BeginFunction を使用した処理では、戻り値の破棄時に記録されるため呼び出さないこと。
+        /// </remarks>
         public static void LogFunctionEnd(string i_methodName, string i_format, params object[] i_args)
         {
             Logger.LogFunctionEnd(i_methodName, i_format, i_args);
+        }
+
+        /// <summary>
+        /// 処理の開始を記録し、破棄時に終了と経過時間を記録するオブジェクトを返す。
+        /// 戻り値は using 文で使用すること。
+        /// </summary>
+        /// <param name="i_methodName">対象のメソッド名</param>
+        /// <param name="i_format">開始時の付加情報の形式</param>
+        /// <param name="i_args">開始時の付加情報</param>
+        /// <returns>破棄時に終了を記録するオブジェクト</returns>
+        public static IDisposable BeginFunction(string i_methodName, string i_format, params object[] i_args)
+        {
+            // The start is recorded first, so a failure here never leaves an end without a start.
+            LogFunctionStart(i_methodName, i_format, i_args);
+            return new CFunctionScope(i_methodName);
         }
 
         /// <summary>
@@ -84,5 +106,40 @@
         /// </summary>
         private static CIwLogger s_logger;
 
+        /// <summary>
+        /// 処理の開始から終了までの範囲を表すクラス
+        /// </summary>
+        private sealed class CFunctionScope : IDisposable
+        {
+            private readonly string m_methodName;
+            private readonly Stopwatch m_stopwatch;
+            private bool m_disposed;
+
+            /// <summary>
+            /// 経過時間の計測を開始する。
+            /// </summary>
+            /// <param name="i_methodName">対象のメソッド名</param>
+            public CFunctionScope(string i_methodName)
+            {
+                m_methodName = i_methodName;
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 処理の終了と経過時間を記録する。
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the first call records the end, so each start has at most one end.
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                m_stopwatch.Stop();
+                LogFunctionEnd(m_methodName, "elapsed:{0}ms", m_stopwatch.ElapsedMilliseconds);
+            }
+        }
+
     }
 }
